The resolver decides on its own how pre-processor and post-processor steps are tied to a handler: a single HandlerStart anywhere in the list switches every request type to positional matching, and otherwise matching uses the shared pipeline execution id. A caller that knows its events carry reliable pipeline ids cannot ask for that matching when the list also holds a HandlerStart. A test also cannot check either strategy on the same input. Callers should be able to choose the strategy explicitly. Existing calls should keep today's automatic behaviour unchanged.

Today ResolvePipelineElapsedMs starts by scanning the whole list for an event whose normalised name is "HandlerStart". If it finds one, it takes the positional path for every request type group. If it finds none, it hands the list to ResolveByPipelineId. The choice is global and implicit. A caller has no way to override it, and the only way to reach a given path is to build an input that tips the scan one way or the other.

That is awkward in practice. The positional path groups indices by RequestType. For each HandlerStop or HandlerException it walks backwards to the previous handler completion and forwards to the next HandlerStart. Suppose one request type logs HandlerStart events and another does not. The whole list still goes positional. In the group without a HandlerStart, the forward walk has nothing to stop it and runs to the end of the group. Any post-processor step logged later in that group is then credited to every earlier handler.

Here is a concrete case. Request type A has a HandlerStart, so the positional path is chosen. Request type B has, in order, a HandlerStop with ExecutionId H1, 10 ms, pipeline id P1, then a HandlerStop H2, 20 ms, pipeline id P2, then a PostProcessor BehaviorStop of 3 ms on P1. The forward walk from H1 reaches the 3 ms step, so H1 gets 13. The forward walk from H2 also reaches it, so H2 gets 23, although that step belongs to P1. Events like these carry pipeline ids that would resolve the case exactly: the pipeline-id path gives H1 = 10 + 3 = 13 and H2 = 20. A caller who knows its pipeline ids are trustworthy should be able to ask for that directly.

The reverse also matters, mostly for tests. The usual callers call the one-argument method, which always auto-selects. To compare the two strategies on the same events, a test has to shape two different inputs. It would be clearer to pass the same events twice and name the strategy.

So I want an explicit choice with three values. Auto keeps exactly today's rule. Positional always uses the position-based walk. ByPipelineId always sums steps by PipelineExecutionId. I will nest a small public enum, PipelineMatchMode, inside the static class, because the resolver's tests need to name the values. The one-argument ResolvePipelineElapsedMs stays as it is and simply forwards with PipelineMatchMode.Auto. The pipeline statistics calculator and the existing tests then compile and get the same dictionaries as before.

I considered a boolean such as "forcePipelineId", but that covers only one of the two overrides. A forced positional mode is still useful when pipeline ids are missing or unreliable. The pipeline-id path skips any BehaviorStop with an empty PipelineExecutionId, so a list without ids would lose all its steps there. An enum with an explicit Auto value also makes the default readable at the call site. I also considered deciding the strategy per request type group rather than globally. That would change the results of existing one-argument calls, which the task does not ask for, so the global Auto rule stays as it is.

Structurally, the scan for HandlerStart moves into a private helper, ContainsHandlerStart, next to IsPreProcessorType and IsPostProcessorType. The comment explaining why one HandlerStart anywhere selects the positional path moves with it and stays accurate. The mode-taking overload then switches on the mode. For Auto it calls the helper and returns ResolveByPipelineId when there is no HandlerStart. For ByPipelineId it returns ResolveByPipelineId at once. For Positional it falls through to the grouping code, whose logic stays the same. An undefined enum value, such as a cast integer, throws ArgumentOutOfRangeException naming the mode parameter. Silently treating it as Auto would hide a caller mistake. That exception is reachable only through the new overload, so existing calls are unaffected.

Forcing Positional on a list with no HandlerStart at all is allowed, but the caller should know what it means. Every group then behaves like B in the example above: the forward walk runs to the end of the group, and each handler collects every later post-processor step in its group. The backward walk still stops at the previous handler completion, so pre-processor steps are not shared the same way. I will document this on the overload and extend the forward-walk comment to say that a group with no HandlerStart is walked to its end. The comment is true today as well, and forcing the mode only makes it more likely to happen. I will not change the walk itself, because that would change what the Auto path returns.

The header comment at the top of the file says that the presence of a HandlerStart decides the strategy. With the new option that is only the default, so I will reword it to say so and to mention that a caller can force either path. The doc comment on ResolveByPipelineId will note that it also serves the forced mode. Its own comments already admit that post-processor steps land in the sum named preByPipelineId, and that stays untouched.

Other edge cases keep the existing rules. Events with no RequestType still take part in nothing on the positional path. Handler events without an ExecutionId still produce no entry in either mode. Non-positive or missing BehaviorStop times are still ignored. A repeated ExecutionId is still overwritten by the later event. An empty event list gives an empty dictionary in every mode. Under Auto the helper finds no HandlerStart and the pipeline-id path returns nothing. Under Positional the grouping produces no groups. Under ByPipelineId there is nothing to sum.

A test should pin down the example above. With PipelineMatchMode.ByPipelineId, H1 maps to 13 and H2 to 20. With Auto, because request type A has a HandlerStart, H2 maps to 23, the same as the one-argument call. A second test should take the documented example with no HandlerStart anywhere: a 2 ms pre-processor step, a 10 ms handler and a 3 ms post-processor step on one pipeline id. With Positional forced, the handler still gets 15, because the backward walk finds the 2 and the forward walk finds the 3. A third test should check that an out-of-range cast value throws ArgumentOutOfRangeException.

Nothing outside this class needs to change. The new parameter is optional in effect, since the old overload remains. No stored format or event name changes, and the dictionary's ordinal key comparison stays the same in both paths.

@@ -1,10 +1,11 @@
 /*
  * Computes a total elapsed time in milliseconds for each handler execution id: the handler's own
  * elapsed time plus the elapsed time of pre-processor and post-processor behavior steps tied to
- * it. If the list contains a HandlerStart event, steps are tied to a handler by their position
- * among events of the same request type. Otherwise they are tied by a shared pipeline execution
- * id. Names are compared after EventText.NormName, and only BehaviorStop steps with a positive
- * elapsed time are added.
+ * it. By default, if the list contains a HandlerStart event, steps are tied to a handler by their
+ * position among events of the same request type. Otherwise they are tied by a shared pipeline
+ * execution id. A caller can instead force either strategy with a PipelineMatchMode. Names are
+ * compared after EventText.NormName, and only BehaviorStop steps with a positive elapsed time are
+ * added.
  */
 using MelneLix.Mediator.Profiling.Stats.Internal;
 using MelneLix.Mediator.Profiling.Stats.Model;
@@ -14,6 +15,21 @@
 internal static class PipelineElapsedResolver
 {
     /// <summary>
+    /// Chooses how pre-processor and post-processor steps are tied to a handler execution.
+    /// </summary>
+    public enum PipelineMatchMode
+    {
+        /// <summary>Positional when any HandlerStart is present, otherwise by pipeline id.</summary>
+        Auto = 0,
+
+        /// <summary>Always tie steps by position among events of the same request type.</summary>
+        Positional = 1,
+
+        /// <summary>Always tie steps by a shared pipeline execution id.</summary>
+        ByPipelineId = 2,
+    }
+
+    /// <summary>
     /// Matches on an ordinal, case-sensitive substring, so a null or empty type is never a
     /// pre-processor.
     /// </summary>
@@ -27,6 +43,20 @@
     {
         return !string.IsNullOrEmpty(behaviorType)
                && behaviorType!.IndexOf("PostProcessor", StringComparison.Ordinal) >= 0;
+    }
+
+    private static bool ContainsHandlerStart(IReadOnlyList<ProfilingEvent> events)
+    {
+        // One HandlerStart anywhere in the list selects the positional path under Auto, because
+        // HandlerStart is what ends the forward walk.
+        for (var i = 0; i < events.Count; i++)
+        {
+            if (EventText.NormName(events[i].EventName) == "HandlerStart")
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     /// <summary>
@@ -36,21 +66,32 @@
     /// </summary>
     public static Dictionary<string, double> ResolvePipelineElapsedMs(IReadOnlyList<ProfilingEvent> events)
     {
-        // One HandlerStart anywhere in the list selects the positional path, because HandlerStart
-        // is what ends the forward walk.
-        var hasHandlerStart = false;
-        for (var i = 0; i < events.Count; i++)
-        {
-            if (EventText.NormName(events[i].EventName) == "HandlerStart")
-            {
-                hasHandlerStart = true;
+        return ResolvePipelineElapsedMs(events, PipelineMatchMode.Auto);
+    }
+
+    /// <summary>
+    /// Same as the single-argument overload, but lets the caller force a strategy. Forcing
+    /// Positional on a request type with no HandlerStart lets each handler's forward walk run to
+    /// the end of its group, so later post-processor steps are credited to every earlier handler.
+    /// </summary>
+    public static Dictionary<string, double> ResolvePipelineElapsedMs(
+        IReadOnlyList<ProfilingEvent> events,
+        PipelineMatchMode mode)
+    {
+        switch (mode)
+        {
+            case PipelineMatchMode.Auto:
+                if (!ContainsHandlerStart(events))
+                {
+                    return ResolveByPipelineId(events);
+                }
                 break;
-            }
-        }
-
-        if (!hasHandlerStart)
-        {
-            return ResolveByPipelineId(events);
+            case PipelineMatchMode.ByPipelineId:
+                return ResolveByPipelineId(events);
+            case PipelineMatchMode.Positional:
+                break;
+            default:
+                throw new ArgumentOutOfRangeException(nameof(mode), mode, "Unknown pipeline match mode.");
         }
 
         // Indices are grouped by the raw RequestType and keep input order, so each walk sees only
@@ -120,7 +161,8 @@
                 }
 
                 // Walk forward to the next handler start, summing the
-                // post-processor pipeline steps that follow this handler.
+                // post-processor pipeline steps that follow this handler. A group with no
+                // HandlerStart is walked to its end.
                 for (var next = pos + 1; next < globalidxs.Count; next++)
                 {
                     var e = events[globalidxs[next]];
@@ -149,7 +191,8 @@
 
     /// <summary>
     /// Example: pipeline id P has a PreProcessor stop of 2 ms and a PostProcessor stop of 3 ms, so
-    /// P sums to 5. A HandlerStop of 10 ms on P then gets 15.
+    /// P sums to 5. A HandlerStop of 10 ms on P then gets 15. Used by Auto when no HandlerStart is
+    /// present, and always by ByPipelineId.
     /// </summary>
     private static Dictionary<string, double> ResolveByPipelineId(IReadOnlyList<ProfilingEvent> events)
     {
